In the edit meal dialog, Save can always be pressed, whatever the fields hold. On a note whose text has been cleared, it closes the dialog and silently drops any new date or type. On an untouched meal, it still goes through a full save and tells the meal lists to refresh for nothing. Save should be available only while the dialog holds a change worth saving, and should follow the note, date and type as they are edited. If the meal's type no longer exists, the dialog should start on the first type and count that as a change.

The dialog gives no sign of whether Save will do anything. SaveClicked handles an empty note by returning early, before it touches the meal. That protects the stored data, but the button belongs to an AlertDialog built through the builder, and the platform dismisses such a dialog after any button press, whatever the handler decides. So the user clears the note, picks a new date, presses Save and sees the dialog close exactly as if it had worked. The date is gone and nothing says so.

The opposite case is an untouched meal. The handler never asks whether anything differs, so opening the dialog and pressing Save goes on to the repository write and the EntityUpdated broadcast that the header comment describes. The lists then refresh for a meal that is the same as before. Both problems come from one gap: the dialog has no notion of whether its current fields are savable.

I want that answer in one place, as a CanSave property, with the positive button's enabled state following it. It says no when there is no usable type position or when a note is empty, and otherwise defers to HasChanges. Keeping the two apart lets me state "valid" and "different" separately, which is easier to read than one long condition.

One alternative is to replace the button's click listener after the dialog is shown, so that a rejected save leaves the dialog open. That fixes the lost date, but the user presses a button that appears dead, and I would need a message to explain it. Disabling the button shows the state before the press and needs no new text. Another option is to skip the write inside SaveClicked when nothing differs, which avoids the needless refresh but leaves the empty note as confusing as it is now.

The button itself is only there once the dialog has been shown, so OnCreateDialog is too early to fetch it. DialogFragment shows its dialog during its own OnStart, so I override OnStart, call the base first, and then take the positive button from the dialog. OnStart also runs again when the user comes back to the app, and fetching the button again at that point is harmless.

Three inputs can change the answer. Typing in the note raises TextChanged, choosing a type raises ItemSelected, and the date picker reports through DateSelected, so each of these ends in UpdateSaveButton. The two view events can fire before OnStart, for instance while the platform restores field contents after a rotation, when no button has been fetched. UpdateSaveButton therefore does nothing while SaveButton is null, and the call in OnStart catches up. A restored spinner position may only settle at layout, and the ItemSelected event that follows covers that.

The date comparison needs some care. A stored date may carry a time of day, whereas the field shows only a short date, and the pending value may also have gone through saved state as text. Comparing full values could then report a change the user cannot see, so I compare calendar days only. A meal with no stored date counts as changed, since the dialog shows a date that the meal does not yet have. That keeps Save available there, which is right, because saving gives the meal the date on display.

The type preselection has a weak spot that this feature would run into. FindIndex returns -1 when no entry matches the meal's type, and that goes straight into SetSelection. A later lookup in Types at position -1 would throw, and now the lookup would happen as the button is refreshed, not just on a press. I raise the index to at least 0, so the dialog opens on the first type. Its Uid differs from the stored one, so HasChanges is true and the user can accept it or choose another. If there are no types at all, the range check in CanSave keeps Save disabled, and nothing indexes an empty list.

Take a note named "Pizza" dated 3 May 2024 whose type is still in the list, opened and left alone. At present the handler sees a length of 5, passes the check, assigns the same name and carries on with the save. With the new rule the text matches, the day matches and the Uid matches, so HasChanges is false and Save is disabled. Change the text to "Pizza night" and the button comes on; change it back to "Pizza" and it goes off again.

Now clear that same note and move the date to 4 May. At present the length is 0, the handler returns, and the dialog closes with the new date lost. With the new rule CanSave stops at the empty note even though the date differs, so Save is greyed out while the dialog stays open with 4 May still pending. As soon as one character is typed, Save is available and the date goes with it. I keep the existing length check as it is, so a note of only spaces still counts as text.

SaveClicked keeps a guard of its own, now asking CanSave in place of the empty-note check it replaces. The button should already make a refused press impossible, but the guard costs little and ties the handler to the same rule as the button. The comments on the header and on DateSelected also have to mention the button, since the latter claims that only the pending date and its label are updated.

Tests should pin down that Save starts disabled for an unchanged note and for an unchanged recipe meal, that each of the three inputs enables it, and that undoing the change disables it again. Others should cover an empty note with a changed date, a meal without a stored date, a meal whose type is missing from the list, and a rotation with a picked date pending, after which Save must still be enabled. BaseMealFragment opens the dialog with the plain EditMealFragment constructor, and that keeps working unchanged.

@@ -3,7 +3,8 @@
  * type. The meal is loaded by the "id" argument each time the dialog is built. The chosen date is
  * kept across recreation through saved state, and a DatePickerFragment sends picked dates back via
  * DateSelected. Save writes the fields to the repository and then broadcasts an EntityUpdated
- * message so meal lists can refresh.
+ * message so meal lists can refresh. The Save button is enabled only while the fields hold a
+ * change that can be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private Spinner TypeSpinner;
 
         /// <summary>
+        /// The dialog's positive button. Null until OnStart, because it exists only once the dialog
+        /// has been shown.
+        /// </summary>
+        private Button SaveButton;
+
+        /// <summary>
         /// Loaded in OnCreateDialog from the "id" argument; SaveClicked changes and saves this same
         /// object.
         /// </summary>
@@ -55,6 +62,49 @@
             get
             {
                 return Meal.RecipeUid == null;
+            }
+        }
+
+        /// <summary>
+        /// True when the note, date or type differs from the stored meal. A meal stored without a
+        /// date counts as changed, because the dialog shows a date the meal does not have yet.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                if (IsNote && NoteText.Text != Meal.Name) {
+                    return true;
+                }
+
+                // The dialog shows and picks whole days, so any time of day is left out.
+                if (Meal.Date == null || Date.Date != Meal.Date.Value.Date) {
+                    return true;
+                }
+
+                return Types[TypeSpinner.SelectedItemPosition].Uid != Meal.TypeUid;
+            }
+        }
+
+        /// <summary>
+        /// Decides both whether the Save button is enabled and whether SaveClicked goes ahead.
+        /// </summary>
+        private bool CanSave
+        {
+            get
+            {
+                // Without a selected type there is nothing valid to store.
+                var position = TypeSpinner.SelectedItemPosition;
+                if (position < 0 || position >= Types.Count) {
+                    return false;
+                }
+
+                // A note must keep some text, whatever else was changed.
+                if (IsNote && NoteText.Text.Length == 0) {
+                    return false;
+                }
+
+                return HasChanges;
             }
         }
 
@@ -94,8 +144,13 @@
             // The spinner shows DisplayName, while positions line up with Types so SaveClicked can
             // index Types by the selected position.
             TypeSpinner.Adapter = new SpinnerArrayAdapter<MealType>(Activity, Types, (o) => o.DisplayName);
-            // Preselects the meal's current type by matching Uid.
-            TypeSpinner.SetSelection(Types.FindIndex(o => o.Uid == Meal.TypeUid));
+            // Preselects the meal's current type by matching Uid, or the first type when the
+            // meal's own type is no longer in the list.
+            TypeSpinner.SetSelection(Math.Max(0, Types.FindIndex(o => o.Uid == Meal.TypeUid)));
+
+            // Date changes arrive through DateSelected, which updates the button itself.
+            NoteText.TextChanged += (sender, e) => UpdateSaveButton();
+            TypeSpinner.ItemSelected += (sender, e) => UpdateSaveButton();
 
 
             return new AlertDialog.Builder(Activity)
@@ -106,6 +161,25 @@
                 .Create();
         }
 
+        public override void OnStart()
+        {
+            // The base call shows the dialog, which is what creates its buttons.
+            base.OnStart();
+
+            SaveButton = ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Does nothing before OnStart; field events can fire earlier while state is restored.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            if (SaveButton != null) {
+                SaveButton.Enabled = CanSave;
+            }
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
@@ -129,23 +203,24 @@
 
 
         /// <summary>
-        /// Updates only the pending date and its label; nothing is saved until Save is pressed.
+        /// Updates only the pending date, its label and the Save button; nothing is saved until
+        /// Save is pressed.
         /// </summary>
         public void DateSelected(DateTime date, int requestCode)
         {
             Date = date;
             DateButton.Text = date.ToShortDateString();
+            UpdateSaveButton();
         }
 
         private void SaveClicked(object sender, DialogClickEventArgs e)
         {
+            // Same rule as the button's enabled state; when it fails, no fields are changed.
+            if (!CanSave) {
+                return;
+            }
+
             if (IsNote) {
-                // A note left empty stops the save, and no fields are changed.
-                if (NoteText.Text.Length == 0)
-                {
-                    return;
-                }
-
                 Meal.Name = NoteText.Text;
             }
 
